The sound manager already declares a voice volume and a voice mute flag, but nothing uses them. There is no way to play character voice lines through it, to stop them, or to change or keep their level. Voice clips end up played like effects: they overlap when lines come quickly, follow the effect volume, and cannot be muted apart from effects. We want a proper voice channel. It should play one line at a time, let a caller choose whether to interrupt the current line, and report what is playing. It also needs its own volume, saved between sessions, and a mute that does not lose the chosen level.

The class today handles three audio roles. BGM goes through AudioController.PlayMusic. Effects and jingles go through AudioController.Play, and both use seVolume. The variable region also declares isMuteVoice and voiceVolume, but no member reads or writes either one past its declaration. That is a visible gap: the class was clearly meant to own a voice channel, yet a caller who wants a spoken line has to go through PlaySe with a raw name. The line then follows the effect level and the effect mute, and nothing stops an earlier line when a new one begins.

Voice differs from effects in one way that decides the design. Two lines from the same speaker should not talk over each other. Effects are fire-and-forget, so PlaySe drops the returned AudioObject once it has set the volume. A voice channel has to hold on to the object it started. That lets it stop the line when the next one begins, change its volume live, and answer whether something is still speaking. So I will keep the last started AudioObject, together with the ID it was started with, as instance state beside the existing fields.

Keeping a reference to an AudioObject has a catch. When a line ends, the audio library may destroy the object, or it may return it to a pool, where it is deactivated and later reused for some other sound. A plain null check only covers the first case. I will trust the held object only if three things hold: it is not null, its gameObject is active in the hierarchy, and its audioID still equals the ID I stored. If any check fails, I clear the reference and act as if nothing is playing. One case slips through. A pooled object that is reused at once for the very same voice ID would still look like ours. That only happens if someone else plays that ID, and treating it as the current line is harmless.

Playing a line takes a name and an interrupt flag that defaults to true. When a line is held and interrupt is false, the call returns null and leaves the current line alone. This suits lines that must not be cut short, such as a story line while a bark is queued. With interrupt true, the held line is stopped and the new one starts. Before touching the current line I check the name with AudioController.IsValidAudioID, which the file already uses in AddAudioClip. A misspelt ID therefore returns null and does not silence a line that was fine. The play methods return the started AudioObject, or null, so a caller can wait on it. The BGM and SE play methods return nothing, but voice is the one role where the caller often needs the handle. The rest of the class stays as it is.

There are two overloads, following the BGM, SE and jingle pattern. The first uses the channel's own level, so a muted channel plays silently, just as PlayBgm(BgmId) and PlaySe(SeId) do. The second takes an explicit volume and uses it as given, the way PlaySe(SeId, float) does. The two overloads cannot be confused at a call site: one has a bool second parameter, the other a float.

The mute is the place where I deliberately do not copy the existing pattern. SetMuteBgm and SetMuteSe overwrite the stored volume with 0, and unmuting always resets it to 1. A player who set BGM to 0.3, muted, then unmuted is back at full volume. For voice I keep voiceVolume untouched and compute the effective level when needed: 0 while muted, voiceVolume otherwise. Take a voice level of 0.6. SetMuteVoice(true) makes the playing line silent, but GetVolumeVoice still returns 0.6. SetMuteVoice(false) brings the line back to 0.6, not 1. Fixing BGM and SE the same way would be better, but existing tests pin their current values after menu changes, so I leave them alone here.

Muting and changing the volume both reach the line that is already playing. This matches SetVolumeBgm, which updates the current music, and not SetVolumeSe, which only affects later effects. Effects are short, so the difference hardly matters for them. A voice line can run for seconds, and a player dragging a slider expects to hear the change at once. SetVolumeVoice therefore writes the new level to the held line. While muted, it writes the effective value, which is 0, so moving the slider while muted does not unmute the line.

Persistence needs a decision. BGM and SE levels are read from GameDataManager's GameData in AwakeSingleton and written back there by the setters. GameData probably has no voice field, and I do not want to change that saved format. The Key region already has string constants for PlayerPrefs-style keys, and its comment says they are not read. I will add VoiceVolumeKey there and make it the real store for the voice level. AwakeSingleton reads it with a default of 1, so a first run is at full volume, as the field's initial value already implies. SetVolumeVoice writes it and calls PlayerPrefs.Save so the value survives a crash. The key comment has to change, since one key in that region is now read. The comment on the volume fields also changes to say where the voice level comes from.

Range matters. A level outside 0 to 1 makes no sense for this channel, and a stray or hand-edited PlayerPrefs value should not leak into playback. I clamp with Mathf.Clamp01 both on load and in SetVolumeVoice. A stored 1.4 loads as 1, and SetVolumeVoice(-0.2f) stores 0. The BGM and SE setters do not clamp, and I leave them alone. The menu code passes slider value divided by 10 to them and reads the getters back times 10. A voice slider built the same way will round-trip cleanly as long as the slider's range is 0 to 10.

The mute flag stays session-only, like the BGM and SE flags, and an IsMuteVoice property sits beside IsMuteBgm and IsMuteSe. I also add StopVoice, IsPlayingVoice and GetCurrentVoiceId. GetCurrentVoiceId mirrors GetCurrentBgmId and returns an empty string when nothing is held, so callers can compare IDs the same way for both roles. StopVoice stops the held line if it is still valid and always clears the reference.

For stopping I call Stop on the AudioObject, from the same audio library the file already imports. I use only that method and the volume, audioID and gameObject members. The file uses a fade-out only in StopBgm, and a voice cut-off should be immediate anyway.

Nothing that exists changes behaviour. PlayBgm, PlaySe and PlayJingle, the BGM and SE mute and volume setters, the getters and AddAudioClip are all untouched. Every current call keeps compiling and returning what it does today, including the test checks on GetCurrentBgmId, GetVolumeBgm and the current music's volume. The new state lives on the singleton, which already survives scene loads through DontDestroyOnLoad. A voice line started in one scene can therefore be stopped from the next.

Tests should cover several things. SetVolumeVoice clamps and persists: after SetVolumeVoice(0.4f), GetVolumeVoice returns 0.4 and PlayerPrefs holds 0.4 under VoiceVolumeKey. Muting keeps the level: after SetMuteVoice(true) then false, GetVolumeVoice is still 0.4. Playing a second line with interrupt true leaves GetCurrentVoiceId at the second ID. With interrupt false it returns null and keeps the first. An invalid ID returns null and keeps whatever was playing. Once a line finishes or StopVoice is called, IsPlayingVoice is false and GetCurrentVoiceId is empty.

@@ -15,19 +15,29 @@
 		private bool isMuteSe;
 		private bool isMuteVoice;
         /// <summary>
-        /// Volumes start at 1 until AwakeSingleton loads the saved values.
+        /// BGM and SE volumes start at 1 until AwakeSingleton loads the saved values, and the
+        /// voice volume until it loads the value kept under VoiceVolumeKey.
         /// </summary>
         private float bgmVolume = 1;
         private float seVolume = 1;
         private float voiceVolume = 1;
+        /// <summary>
+        /// The voice line the voice channel last started, and the ID it was started with. Used to
+        /// stop it when the next line starts and to change its volume while it plays.
+        /// </summary>
+        private AudioObject currentVoice;
+        private string currentVoiceId = string.Empty;
 
 		#endregion
 		#region Key
 		/// <summary>
-		/// These keys are not read by the volume loading shown, which uses the saved game data.
+		/// BgmVolumeKey and SeVolumeKey are not read by the volume loading, which uses the saved
+		/// game data. VoiceVolumeKey is the PlayerPrefs key that keeps the voice volume, since the
+		/// saved game data has no field for it.
 		/// </summary>
 		public static readonly string BgmVolumeKey = "BgmVolume";
 		public static readonly string SeVolumeKey = "SeVolume";
+		public static readonly string VoiceVolumeKey = "VoiceVolume";
 		#endregion
 
 		/// <summary>
@@ -42,6 +52,15 @@
 		public static bool IsMuteSe
 		{
 			get { return Instance.isMuteSe; }
+		}
+
+		/// <summary>
+		/// ボイスがミュート中か？
+		/// </summary>
+		/// <value><c>true</c> if is mute; otherwise, <c>false</c>.</value>
+		public static bool IsMuteVoice
+		{
+			get { return Instance.isMuteVoice; }
 		}
 
 		/// <summary>
@@ -55,6 +74,9 @@
 			var data = GameDataManager.Instance.GameData;
 			bgmVolume = data.BGMvolume;
 			seVolume = data.SEvolume;
+			// The saved game data has no voice field, so the voice level is kept in PlayerPrefs.
+			// It defaults to full volume the first time, and a stray stored value is clamped.
+			voiceVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( VoiceVolumeKey , 1f ) );
 		}
 
 	
@@ -135,6 +157,21 @@
 				volume = 0 ;
 			}
 			Instance.seVolume = volume;
+		}
+
+		/// <summary>
+		/// ボイスミュート
+		/// </summary>
+		/// <param name="mute">If set to <c>true</c> mute.</param>
+		public static void SetMuteVoice( bool mute )
+		{
+			// Unlike BGM and SE, muting keeps the stored voice level, so unmuting returns to it
+			// rather than to 1. The voice line already playing follows at once.
+			Instance.isMuteVoice = mute;
+			var voice = Instance.GetCurrentVoiceAudioObject();
+			if ( voice != null ) {
+				voice.volume = Instance.GetEffectiveVoiceVolume();
+			}
 		}
 
 #region BGM
@@ -287,6 +324,114 @@
 		}
 #endregion VE
 
+#region Voice
+		/// <summary>
+		/// ボイス再生
+		/// </summary>
+		/// <param name="voiceName">ボイス名</param>
+		/// <param name="interrupt">再生中のボイスを止めて再生するか否か。デフォルト true</param>
+		/// <returns>The started voice, or null if nothing was started.</returns>
+		public static AudioObject PlayVoice( string voiceName , bool interrupt = true )
+		{
+			// Uses the stored voice level, so it plays silent while voice is muted.
+			return PlayVoice( voiceName , Instance.GetEffectiveVoiceVolume() , interrupt );
+		}
+
+		/// <summary>
+		/// ボイス再生
+		/// </summary>
+		/// <param name="voiceName">ボイス名</param>
+		/// <param name="volume">サウンドのボリュームサイズ[0 <= size <= 1]</param>
+		/// <param name="interrupt">再生中のボイスを止めて再生するか否か。デフォルト true</param>
+		/// <returns>The started voice, or null if nothing was started.</returns>
+		public static AudioObject PlayVoice( string voiceName , float volume , bool interrupt = true )
+		{
+			// An unknown ID starts nothing and leaves the line already playing alone.
+			if ( !AudioController.IsValidAudioID( voiceName ) ) {
+				return null;
+			}
+			// Only one line speaks at a time: the held line is either kept or stopped.
+			var current = Instance.GetCurrentVoiceAudioObject();
+			if ( current != null ) {
+				if ( !interrupt ) {
+					return null;
+				}
+				current.Stop();
+			}
+			Instance.ClearCurrentVoice();
+
+			var playingVoice = AudioController.Play( voiceName );
+			if ( playingVoice != null ) {
+				playingVoice.volume = volume;
+				Instance.currentVoice = playingVoice;
+				Instance.currentVoiceId = voiceName;
+			}
+			return playingVoice;
+		}
+
+		/// <summary>
+		/// ボイス停止
+		/// </summary>
+		public static void StopVoice()
+		{
+			var voice = Instance.GetCurrentVoiceAudioObject();
+			if ( voice != null ) {
+				voice.Stop();
+			}
+			Instance.ClearCurrentVoice();
+		}
+
+		/// <summary>
+		/// ボイス再生中か？
+		/// </summary>
+		public static bool IsPlayingVoice()
+		{
+			return Instance.GetCurrentVoiceAudioObject() != null;
+		}
+
+		public static string GetCurrentVoiceId()
+		{
+			// Like GetCurrentBgmId, an empty string is returned when no voice line is held.
+			if ( Instance.GetCurrentVoiceAudioObject() == null ) {
+				return string.Empty;
+			}
+			return Instance.currentVoiceId;
+		}
+
+		/// <summary>
+		/// The voice line still held by the channel, or null once it has ended.
+		/// </summary>
+		private AudioObject GetCurrentVoiceAudioObject()
+		{
+			// A finished line may be destroyed, or sent back to the pool and reused for another
+			// sound, so the object is only trusted while it is active and still carries the ID it
+			// was started with.
+			if ( currentVoice == null || !currentVoice.gameObject.activeInHierarchy
+				|| currentVoice.audioID != currentVoiceId ) {
+				ClearCurrentVoice();
+				return null;
+			}
+			return currentVoice;
+		}
+
+		private void ClearCurrentVoice()
+		{
+			currentVoice = null;
+			currentVoiceId = string.Empty;
+		}
+
+		/// <summary>
+		/// The level voice lines play at: 0 while muted, otherwise the stored voice volume.
+		/// </summary>
+		private float GetEffectiveVoiceVolume()
+		{
+			if ( isMuteVoice ) {
+				return 0;
+			}
+			return voiceVolume;
+		}
+#endregion Voice
+
 
 
 		/// <summary>
@@ -316,6 +461,24 @@
 		}
 
 		/// <summary>
+		/// ボイスボリュームセット
+		/// </summary>
+		public static void SetVolumeVoice( float volume )
+		{
+			volume = Mathf.Clamp01( volume );
+			Instance.voiceVolume = volume;
+			// Kept in PlayerPrefs, as the saved game data has no voice field.
+			PlayerPrefs.SetFloat( VoiceVolumeKey , volume );
+			PlayerPrefs.Save();
+
+			// The line already playing changes at once; while muted it stays silent.
+			var voice = Instance.GetCurrentVoiceAudioObject();
+			if ( voice != null ) {
+				voice.volume = Instance.GetEffectiveVoiceVolume();
+			}
+		}
+
+		/// <summary>
 		/// BGMボリューム取得
 		/// </summary>
 		public static float GetVolumeBgm()
@@ -330,6 +493,15 @@
 		public static float GetVolumeSe()
 		{
 			return Instance.seVolume ;
+		}
+
+		/// <summary>
+		/// ボイスボリューム取得
+		/// </summary>
+		public static float GetVolumeVoice()
+		{
+			// The stored level, also while voice is muted.
+			return Instance.voiceVolume ;
 		}
 
 
